When the player already owns the maximum number of boats, the shop carousel still stops at the "new boat" slot each time it wraps, although the create button there is disabled. On a full fleet that is a dead stop between the last boat and the first.

Please add an inspector setting, off by default, that makes next and previous pass over that slot while no more boats can be created. With it on, the boat count should use the error colour on the boats themselves, so the player still sees that the limit is reached. With it off, nothing should change.

The carousel treats the "new boat" slot as an ordinary stop at index -1. Stepping back from index 0 decrements to -1, and stepping forward past the last boat sets the index to -1 as well. Neither path asks whether creating a boat is possible at that moment. The check against ShopManager.MaxBoatCount only comes later, once the new-boat menu is being shown, where it feeds caneCreateMore. The comment there says what follows when the limit is reached: the count text turns to the error colour and the create button is disabled.

So on a full fleet the slot offers nothing to do. It still tells the player something, though, because it is where the limit is signalled. That is why I want this as an option and not a new fixed rule: some will prefer the explicit stop, and a scene that never touches the setting must behave as it does today. A serialized bool next to the other inspector fields fits how this component is already configured, and a default of false gives existing scenes the current behaviour.

The condition has two parts: the option is on, and the count is not below the limit. The second part is the comparison the new-boat menu already makes. If I wrote it out again for the stepping code, the two could drift apart, and the slot might be skipped while its button would have been enabled. I therefore move the comparison into CanCreateMoreBoats and let the menu use it, with IsNewBoatSlotSkipped built on top. The menu gets exactly the same boolean as before, so its colour and button logic are unaffected.

For previous, the smallest step is to decrement once more when the index has just become -1 and the slot is skipped. That yields -2, the value the existing comment already describes as wrapping to the last boat, so the wrap stays in one place. For next, the wrap happens right where the index reaches the count, so there I only choose a different target: 0 when the slot is skipped, -1 otherwise. The check that follows for -1 then simply does not match.

Take three boats, a limit of three, and the option on. Today, previous from index 0 gives -1 and the carousel shows the disabled create button; a second press is needed to reach index 2. With the new lines the first press goes 0, -1, -2 and wraps to 2. Next from index 2 gives 3 today, which becomes -1; with the new lines it becomes 0. With the option off, both presses still land on -1.

With three boats and a limit of five, the option has no effect even when it is on, because three is below five and IsNewBoatSlotSkipped returns false. The player must be able to reach the slot in that state, since it is where a boat gets created. The answer is computed on every step and not remembered, so it follows the list as boats are added or removed. Storing it in a field would mean refreshing it after each creation and deletion, for a saving of one count comparison.

Skipping the slot alone would hide the limit. Selecting a boat always sets the count text to LightTextColor, so a player with a full fleet would see "3/3" in the normal colour and lose the place where the error colour appears. The selection code therefore uses ErrorTextColor when the slot is skipped and LightTextColor in every other case. I tie this to the skip and not merely to a full fleet, because otherwise scenes with the option off would change their look.

Deletion deserves a thought, because the category selector calls DeleteBoat on this component, and that probably steps back through SelectPrevious once the boat is gone. If the fleet was exactly at the limit, the count is one below it by then, so the slot is available again and the step lands where it lands now. Should a save somehow hold more boats than the limit, the slot would still be skipped after one deletion, which is consistent, since creating is still impossible.

A very small fleet also works. With a limit of one and a single boat, previous goes 0, -1, -2 and wraps back to 0, and next goes to 1 and then to 0, so both buttons return to the same boat. Starting from -1 is harmless too: next gives 0, and previous gives -2 without needing the extra step. I see no reason to disable the arrows for this, as no step can leave the index out of range.

The tests should cover both directions with the option on and a full fleet, checking that the carousel goes from first to last and back without the create button appearing, and that the count text has the error colour. A second pair should have the option on with room left and still reach the slot. A third should leave the option off on a full fleet and expect the slot and the normal colour on boats, since that is the promise made to existing scenes.

@@ -1,6 +1,8 @@
 /*
  * Drives the boat carousel in the shop: it steps through the saved boats plus one extra "new boat"
- * slot kept at index -1. Next and previous wrap through that slot. Selecting a real boat updates
+ * slot kept at index -1. Next and previous wrap through that slot, unless the skip option is on and
+ * no more boats can be created. In that case they wrap directly between the last and the first
+ * boat, and the count text shows that the limit is reached. Selecting a real boat updates
  * the counters, the slider and the name field, then asks ShopManager to show the boat. The -1 slot
  * hides the preview and offers a create button, limited by ShopManager.MaxBoatCount. Creating or
  * editing a boat activates the category selector and deactivates this panel. The selected index is
@@ -30,6 +32,12 @@
     [SerializeField] private RaceColors _raceColors;
 
     /// <summary>
+    /// Off by default, so the new-boat slot is always a stop in the carousel.
+    /// </summary>
+    [Tooltip("Pass over the new-boat slot while no more boats can be created.")]
+    [SerializeField] private bool _skipNewBoatSlotWhenFull = false;
+
+    /// <summary>
     /// Ranges from -1 to Boats.Count - 1. The value -1 stands for the "new boat" slot, not for a
     /// boat.
     /// </summary>
@@ -73,12 +81,34 @@
     }
 
     /// <summary>
+    /// A boat can be created only while the count is below ShopManager.MaxBoatCount.
+    /// </summary>
+    private bool CanCreateMoreBoats()
+    {
+        return SaveManager.Instance.Boats.Count < ShopManager.MaxBoatCount;
+    }
+
+    /// <summary>
+    /// The slot is skipped only when the option is on and the slot could not create a boat anyway.
+    /// </summary>
+    private bool IsNewBoatSlotSkipped()
+    {
+        return _skipNewBoatSlotWhenFull && !CanCreateMoreBoats();
+    }
+
+    /// <summary>
     /// Example with 3 boats: from index 0 it moves to -1, the new-boat slot. One more step gives
-    /// -2, which wraps to index 2.
+    /// -2, which wraps to index 2. When the slot is skipped, both steps happen at once.
     /// </summary>
     private void SelectPrevious()
     {
         _selectedIndex--;
+
+        if (_selectedIndex == -1 && IsNewBoatSlotSkipped())
+        {
+            // Moves past the slot, so the wrap below picks the last boat.
+            _selectedIndex--;
+        }
         
         List<BoatData> boats = SaveManager.Instance.Boats;
 
@@ -101,7 +131,8 @@
 
     /// <summary>
     /// Example with 3 boats: from index 2 it moves to 3, which is not below the count, so it
-    /// becomes -1. The next step goes to 0.
+    /// becomes -1. The next step goes to 0. When the new-boat slot is skipped, index 2 is followed
+    /// by 0 directly.
     /// </summary>
     private void SelectNext()
     {
@@ -111,7 +142,7 @@
 
         if (_selectedIndex >= boats.Count)
         {
-            _selectedIndex = -1;
+            _selectedIndex = IsNewBoatSlotSkipped() ? 0 : -1;
         }
 
         if (_selectedIndex == -1)
@@ -137,7 +168,17 @@
         _boatNameInputField.gameObject.SetActive(true);
 
         _boatCountText.text = count.ToString() + "/" + ShopManager.MaxBoatCount;
-        _boatCountText.color = _raceColors.LightTextColor;
+
+        // When the new-boat slot is skipped, the player never sees its error colour, so the limit
+        // is shown here instead.
+        if (IsNewBoatSlotSkipped())
+        {
+            _boatCountText.color = _raceColors.ErrorTextColor;
+        }
+        else
+        {
+            _boatCountText.color = _raceColors.LightTextColor;
+        }
 
         _selectedBoatIndexText.text = (_selectedIndex + 1).ToString() + "/" + count.ToString();
 
@@ -166,7 +207,7 @@
 
         // A boat can be created only while the count is below ShopManager.MaxBoatCount. Otherwise
         // the count text uses the error colour and the create button is disabled.
-        bool caneCreateMore = SaveManager.Instance.Boats.Count < ShopManager.MaxBoatCount;
+        bool caneCreateMore = CanCreateMoreBoats();
 
         if (caneCreateMore)
         {
